Screens on a world display jump between hidden and shown in a single frame. With the black screen and the picture both on moving panels, that reads as a hard cut. Let each display have a setting, in seconds, for how long its screens take to slide, and keep today's instant change as the default. With a slide time set, a video or live camera should keep running until its screen has finished moving away, and slides should still finish while the game is paused. The black screen a display starts with should appear immediately.

UpdateDisplayState assigns each screen's local z outright: visibleDepth for the one that matches currentDisplay, hiddenDepth for the rest. With the defaults of 0.1 and 1, a screen is at 1 in one frame and at 0.1 in the next. The layout is made for panels that move in and out, yet nobody ever sees them move, and nothing on the component lets a level designer ask for it.

I want one per-display number, a slide time in seconds, that defaults to 0. Zero has to mean exactly what happens today: the depths are written inside the call, so code that reads a position straight after switching modes still finds the final value. Displays already placed in scenes have no stored value for the new field, so they pick up 0 and do not change.

The movement itself is easy to describe. UpdateDisplayState stays the single entry point, and when a slide time is set it only notes that a slide is under way. Update then moves every screen toward its target a little each frame. The step is the distance between the two depths, times the frame time, divided by the slide time, so a full trip takes about the configured number of seconds whatever depths a display uses.

A coroutine per mode change is the obvious alternative, but it fits badly here. Modes can flip again before a slide ends, and each flip would have to cancel the running coroutine and start another from wherever the panels are. If Update compares the present z with the target for the present mode, a reversal needs no special handling: the targets swap and the panels turn round where they stand.

Take a display at the default depths with a slide time of 0.5, switching from black to video. Today the black screen goes from 0.1 to 1 and the video screen from 1 to 0.1 within the call. Under the new code the call leaves both where they are, and a frame of 0.02 seconds moves each by 0.9 times 0.02 over 0.5, which is 0.036. After a quarter of a second both are at about 0.55, and after about half a second they reach 1 and 0.1. With a slide time of 0, the same call gives 1 and 0.1 at once, as now.

The less obvious part is what feeds the outgoing screen. DisplayVideoScreen with false calls vp.Stop() right away, and DisplayCameraScreen sets cam.enabled to value right away. That is fine when the panel vanishes in the same frame. With a slide, the panel would travel backwards with a dead picture on it, which is uglier than the hard cut. So both have to wait until the screens have arrived, and I need to remember which of the two is waiting.

A remembered stop can go stale, and that is where I expect mistakes. If the video is switched back on halfway through sliding away, the waiting stop must be dropped, or the clip would die just as its screen arrives. The same holds for the camera. One visible consequence is that a video brought back mid-slide carries on from where it is, because it was never stopped. I think that is what a viewer would expect, and it only happens with a slide time set.

SetVideoClip has the same trap. It assigns a clip and plays it at once, regardless of the screen's mode, and the lobby tutorial swaps clips through it. If that happens while an earlier stop is waiting, the new clip would be cut off when the slide ends. Today a clip set after the video is turned off keeps playing, so setting a clip has to cancel the waiting stop as well.

For the clock I use unscaled time. A screen showing the options menu is probably opened while the game is paused, and if the pause works by setting the time scale to zero, scaled time would leave the menu stuck at its hidden depth. Unscaled time finishes the slide in either case, at the cost that a display also keeps sliding through a pause that began mid-slide, which seems harmless.

Update does not run on a disabled component, so a slide cannot progress there. When a display is disabled partway, I finish the slide on the spot, including the waiting stop or camera switch-off, rather than leave panels hanging halfway with a camera rendering behind them. For the same reason, a mode change requested on a disabled display moves the screens at once. Unity delivers trigger messages to disabled behaviours too, so such a request can really occur.

Start needs its own treatment. It sets the mode to black and calls UpdateDisplayState, and with a slide time that would make every display visibly settle itself as the scene opens, from whatever depths the panels were authored at. It should place the screens directly, so that the first frame already shows black in front.

A few smaller cases follow from stepping toward a target. If the slide time is set to 0 while panels are moving, the next Update finishes the trip. If the two depths are equal the step is zero, but a panel already at that depth counts as arrived, so a waiting stop still goes through. The options and video screens stay optional, while the black screen is still used without a check, as it is now.

Moving the depth choice into one helper also lets me fold three near-identical position assignments together. The conditions themselves must carry over unchanged, above all that black shows for the video mode when videoMode is stopped. The helper keeps x and y as they are and reports whether the target has been reached; once all screens report that, the slide is over and any waiting source is shut down.

Tests should first pin the default: with a slide time of 0, depths, vp.Stop() and cam.enabled all change within the call. With a slide time set, they should check that the camera stays enabled until the panels arrive and is off afterwards, that turning it back on midway leaves it enabled, that a clip set during an outgoing slide keeps playing, and that disabling the component mid-slide leaves every screen at one of the two depths. The slide cases need frames to advance, so they probably belong in play mode.

@@ -1,10 +1,10 @@
 /*
  * Drives an in-world screen that shows an options menu, a video from a VideoPlayer or a live
  * camera, or black. It does this by sliding the matching child screen to visibleDepth and the
- * others to hiddenDepth on local Z. Every enabled instance registers in a static list used by the
- * nearest-display lookups. The main camera entering or leaving the trigger turns the video or
- * camera on or off, and prevDisplay remembers one earlier mode to restore when a screen is turned
- * off.
+ * others to hiddenDepth on local Z, at once or over slideDuration seconds. Every enabled instance
+ * registers in a static list used by the nearest-display lookups. The main camera entering or
+ * leaving the trigger turns the video or camera on or off, and prevDisplay remembers one earlier
+ * mode to restore when a screen is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,20 @@
 		public float visibleDepth = 0.1f;
 		public float hiddenDepth = 1;
 		public float nearClippingPlane = 0.2f;
+
+		[Tooltip("Seconds a screen takes to slide between hiddenDepth and visibleDepth. 0 moves it at once.")]
+		public float slideDuration = 0;
+
+		// True while at least one screen is still on its way to its depth.
+		bool sliding;
+		// The source of a screen that slides away keeps running until the slide is over.
+		bool stopVideoAfterSlide, disableCamAfterSlide;
+
+		bool SlidesScreens
+		{
+			// Update does not run on a disabled display, so its screens can only move at once.
+			get { return slideDuration > 0 && isActiveAndEnabled; }
+		}
 		
 		public static WorldDisplay GetClosestDisplay( Vector3 pos )
 		{
@@ -94,8 +108,9 @@
 					Debug.LogWarning("No video player on the video screen transform!");
 			}
 
+			// The first screen is in place from the start, whatever slideDuration is.
 			currentDisplay = DisplayMode.black;
-			UpdateDisplayState();
+			MoveScreens( Mathf.Infinity );
 		}
 
 		void OnEnable()
@@ -108,31 +123,82 @@
 		{
 			if (displays.Contains( this ))
 			displays.Remove( this );
+
+			// Update stops running here, so a slide under way is finished at once.
+			if (sliding)
+				MoveScreens( Mathf.Infinity );
+		}
+
+		void Update()
+		{
+			if (!sliding)
+				return;
+
+			// Unscaled time, so that a screen still arrives while the game is paused. If
+			// slideDuration was set to 0 on the way, the slide ends in this frame.
+			float step = Mathf.Infinity;
+			if (slideDuration > 0)
+				step = Mathf.Abs( hiddenDepth - visibleDepth ) * Time.unscaledDeltaTime / slideDuration;
+
+			MoveScreens( step );
 		}
 
 		/// <summary>
-		/// Each screen goes to visibleDepth when shown and hiddenDepth otherwise. Black also shows
-		/// when the mode is video but videoMode is stopped.
+		/// Each screen goes to visibleDepth when shown and hiddenDepth otherwise, at once or over
+		/// slideDuration seconds. Black also shows when the mode is video but videoMode is stopped.
 		/// </summary>
 		public void UpdateDisplayState()
 		{
+			if (SlidesScreens)
+				sliding = true;
+			else
+				MoveScreens( Mathf.Infinity );
+		}
+
+		/// <summary>
+		/// Moves every screen toward its depth by at most step. Once all have arrived, the slide
+		/// is over and the sources waiting for it are turned off.
+		/// </summary>
+		void MoveScreens( float step )
+		{
+			bool arrived = true;
+
 			//Options Screen
 			if (optionsScreen)
-			optionsScreen.localPosition = new Vector3( optionsScreen.localPosition.x,
-				                              optionsScreen.localPosition.y,
-				                              currentDisplay == DisplayMode.optionsMenu ? visibleDepth : hiddenDepth );
+				arrived &= MoveScreen( optionsScreen, currentDisplay == DisplayMode.optionsMenu, step );
 
 			//Video Screen
 			if (videoScreen)
-			videoScreen.localPosition = new Vector3( videoScreen.localPosition.x,
-				                              videoScreen.localPosition.y,
-				                              ( currentDisplay == DisplayMode.video ) && ( videoMode != VideoMode.stopped ) ? visibleDepth : hiddenDepth );
-
-			
+				arrived &= MoveScreen( videoScreen, ( currentDisplay == DisplayMode.video ) && ( videoMode != VideoMode.stopped ), step );
+
 			//Black Screen
-			blackScreen.localPosition = new Vector3( blackScreen.localPosition.x,
-				                              blackScreen.localPosition.y,
-				                              ( currentDisplay == DisplayMode.black ) || ( currentDisplay == DisplayMode.video && videoMode == VideoMode.stopped ) ? visibleDepth : hiddenDepth );
+			arrived &= MoveScreen( blackScreen, ( currentDisplay == DisplayMode.black ) || ( currentDisplay == DisplayMode.video && videoMode == VideoMode.stopped ), step );
+
+			sliding = !arrived;
+			if (arrived)
+				StopWaitingSources();
+		}
+
+		// Returns true once the screen is at its depth.
+		bool MoveScreen( Transform screen, bool visible, float step )
+		{
+			float depth = visible ? visibleDepth : hiddenDepth;
+			Vector3 pos = screen.localPosition;
+			pos.z = Mathf.MoveTowards( pos.z, depth, step );
+			screen.localPosition = pos;
+
+			return pos.z == depth;
+		}
+
+		void StopWaitingSources()
+		{
+			if (stopVideoAfterSlide && vp)
+				vp.Stop();
+			if (disableCamAfterSlide && cam)
+				cam.enabled = false;
+
+			stopVideoAfterSlide = false;
+			disableCamAfterSlide = false;
 		}
 		
 		public void DisplayOptionsScreen( bool value )
@@ -162,12 +228,16 @@
 			{
 				prevDisplay = currentDisplay;
 				currentDisplay = DisplayMode.video;
+				stopVideoAfterSlide = false;
 				vp.Play();
 			}
 			else
 			{
 				currentDisplay = prevDisplay;
-				vp.Stop();
+				// A video that slides away plays on until its screen is hidden.
+				stopVideoAfterSlide = SlidesScreens;
+				if (!stopVideoAfterSlide)
+					vp.Stop();
 			}
 
 			UpdateDisplayState();
@@ -186,8 +256,10 @@
 			else
 				currentDisplay = prevDisplay;
 
-			// The camera renders only while its screen is on.
-			cam.enabled = value;
+			// The camera renders only while its screen is on or still sliding away.
+			disableCamAfterSlide = !value && SlidesScreens;
+			if (!disableCamAfterSlide)
+				cam.enabled = value;
 			UpdateDisplayState();
 		}
 
@@ -196,6 +268,8 @@
 			// Plays the new clip at once, whatever mode the screen is in.
 			if(vp)
 			{
+				// A stop still waiting for a slide was meant for the old clip.
+				stopVideoAfterSlide = false;
 				vp.clip = clip;
 				vp.Play();
 			}
